Loading a saved data source parameter always reports success, even when the record is cut short, is of another type or has no usable length. The parameter then ends up with half an expression, or none, and nobody is told. Loading should report failure for such a record and keep the name and expression the parameter already had. A damaged record with a readable length should still be passed over as a whole. Saving has a related gap: a separator character inside a name or expression makes the texts come back wrong, so it should be left out of what is saved. The file layout must stay the same.

ExportCfg writes the characters "01", a length in 10 characters, and then the name and the expression, each followed by FILE_TOKENSEP. ImportCfg reads the same pieces back but checks none of them. The two leading characters are read and thrown away, the length goes through RT.Val straight into a cast, and whatever Read delivers is split into two tokens. The method then returns true whatever it found, so a caller cannot tell a good parameter from a ruined one.

Take a parameter named Year with the expression 2024. Its text is Year, separator, 2024, separator, which makes a length of 10. If the file ends after "20", the present code most likely gets Year, separator, 20, sets cExpression to 20 and returns true. That is a valid expression with the wrong value, which is worse than an obvious failure. With the new check only one separator is found, so ImportCfg returns false and cName and cExpression stay as they were.

The trailing separator is what I use to recognise a complete record. Comparing the length of the text with the stored length looks more direct, but it rests on Read handing back exactly as many characters as were counted on writing, and I would have to check that for multi-byte text. ExportCfg always closes both texts with a separator, so a missing second one is a safe sign that the tail is gone. Two empty texts still give two separators and remain acceptable, as does an empty name. The search has to be ordinal, because a culture-sensitive search may ignore control characters.

For the length I prefer int.TryParse to RT.Val. The field is a whole number padded with blanks, which TryParse accepts, while letters, an empty text at the end of the file or a number too large for an int are refused instead of becoming zero or failing in the cast. A negative number parses, so it needs its own test. Without a usable length there is no way to know where the record ends, so the method gives up right after the 12 leading characters.

A record with the wrong leading characters is a different case, because its length may be fine. I read its text before judging it, so the file position ends up behind the record just as it does today, and a caller that wants to go on with the next record can. Returning as soon as the tag is wrong would be shorter but would leave the position in the middle of the record. rpSQLParameter derives from this class, so it still has to be checked that it does not send a tag of its own through this method.

The writing side can produce bad data by itself. With the name Ye, separator, ar and the expression 2024, the present text holds three separators in 11 characters, and reading it back gives the name Ye and the expression ar. Leaving the separator out gives Year and 2024 with a length of 10, which reads back properly. I do not want ExportCfg to refuse the parameter, since a caller probably writes a count or further records around it and a missing one would upset the rest. Dropping the character also matches what a user most likely sees on screen, as it is a control character. The fields in memory are not touched, only the saved text.

Files already saved with an extra separator contain at least two, so they still load as they do now, taking the first two texts. The lost part cannot be recovered, and rejecting them would turn a report that opens into one that does not. The layout is unchanged, and the tag moves into one constant so that both directions agree on it.

Tests should pin down a round trip with ordinary and with empty texts, a record cut before its second separator, a wrong tag followed by a good record that must still load, and lengths that are blank, negative or not numeric. Each failing case should also assert that the earlier name and expression survive. One more should save a name and an expression containing the separator and read both back without it. Whoever calls ImportCfg should be checked for how it treats false, since until now the method never returns it.

@@ -16,6 +16,9 @@
         public string cExpression;
         public __Usual bBlk;
 
+        /// <summary>The two characters that start a parameter record in the file.</summary>
+        private const string RECORD_TAG = "01";
+
         [ClipperCallingConvention(new string[] { "cName", "cExpression" })]
         public rpRDDParameter(params __Usual[] args)
         {
@@ -24,28 +27,63 @@
             cExpression = nArgs >= 2 && args[1].IsString ? (string)args[1] : "";
         }
 
-        /// <summary>Writes "01", the length in 10 characters and "name^Aexpression^A", as rpVariable does.</summary>
+        /// <summary>
+        /// Writes "01", the length in 10 characters and "name^Aexpression^A", as rpVariable does.
+        /// A ^A inside the name or the expression is left out, as it would end that text too early.
+        /// </summary>
         public virtual bool ExportCfg(rpFileIO oFileIO)
         {
             string cBuffer;
-            cBuffer = cName + Rdd.FILE_TOKENSEP + cExpression + Rdd.FILE_TOKENSEP;
-            oFileIO.Write("01");
+            cBuffer = WithoutTokenSep(cName) + Rdd.FILE_TOKENSEP + WithoutTokenSep(cExpression) + Rdd.FILE_TOKENSEP;
+            oFileIO.Write(RECORD_TAG);
             oFileIO.Write(RT.Str(Core.SLen(cBuffer), 10, 0));
             oFileIO.Write(cBuffer);
             return true;
         }
 
+        /// <summary>
+        /// Reads a record written by ExportCfg. Returns false, and keeps the name and the expression
+        /// as they are, if it is not a complete parameter record.
+        /// </summary>
         public virtual bool ImportCfg(rpFileIO oFileIO)
         {
-            uint nLen;
+            int nLen;
+            string cTag;
+            string cLen;
             string cBuffer;
-            oFileIO.Read(2);
-            nLen = (uint)RT.Val(oFileIO.Read(10));
-            cBuffer = oFileIO.Read((int)nLen);
+            cTag = oFileIO.Read(2);
+            cLen = oFileIO.Read(10);
+            if (!int.TryParse(cLen, out nLen) || nLen < 0)
+            {
+                return false;
+            }
+            // read the text before judging the record, so that a refused one is still passed over
+            cBuffer = oFileIO.Read(nLen);
+            if (cTag != RECORD_TAG || !HasBothTokens(cBuffer))
+            {
+                return false;
+            }
             Rdd.TokenInit(ref cBuffer, Rdd.FILE_TOKENSEP, false);
             cName = Rdd.TokenNext(ref cBuffer);
             cExpression = Rdd.TokenNext(ref cBuffer);
             return true;
+        }
+
+        private static string WithoutTokenSep(string cText)
+        {
+            return cText == null ? "" : cText.Replace(Rdd.FILE_TOKENSEP, "");
+        }
+
+        /// <summary>True if the text holds the two separators that end the name and the expression.</summary>
+        private static bool HasBothTokens(string cBuffer)
+        {
+            int nPos;
+            if (cBuffer == null)
+            {
+                return false;
+            }
+            nPos = cBuffer.IndexOf(Rdd.FILE_TOKENSEP, System.StringComparison.Ordinal);
+            return nPos >= 0 && cBuffer.IndexOf(Rdd.FILE_TOKENSEP, nPos + 1, System.StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>Compiles the expression; one that does not compile is reported and leaves bBlk NIL.</summary>
